When the scanner reads a code that has too few digits, or that matches no barcode configuration, the reading is silently ignored. Operators cannot tell a rejected scan from a missed one. Each rejected scan should show a brief message saying why.

In the scanner event handler, the scan is first reduced to digits. Two checks then decide whether it goes any further. If serialDepurada.Length is below largoMinimoDisponible, the inner block is skipped. If DatabaseService.ObtenerConfiguracionCompatible returns null, the inner block is also skipped. Neither branch has an else, so the handler returns without any feedback. The doc comment states this directly: such scans "are dropped without a message". On a handheld device, the operator then scans again or assumes it worked. The only branch that explains itself today is the missing-master-data case, which shows a long toast.

I want to add an else branch for each of the two silent cases. Each one shows a short toast through _toastAlertService.ShowToast, the same service and call shape the handler already uses. I prefer a toast over Shell.Current.DisplayAlert because an alert needs a tap to dismiss, and a stray or partial read should not block the next scan. ToastDuration.Short fits better than Long, because these messages are routine rather than setup problems. The length message includes largoMinimoDisponible, so the operator sees the limit that applies.

The empty-digit case stays as it is. If the scan has no digits, the Length > 0 check still drops it silently, because that is usually noise rather than a real code. I also leave serialDepurada alone in the new branches. The next scan overwrites it at the top of the handler anyway, and I am not changing how a discarded scan is stored. The doc comment above the handler must change, because it currently promises no message.

Example with a minimum of 8 and a scan of "AB-123". Today this becomes "123", fails the length check, and nothing happens. With the change, the same scan shows "La serial leida es demasiado corta (minimo 8 digitos)." Now take a 13-digit scan that no configuration matches. Today it is dropped silently. With the change, it shows "No existe ninguna configuracion de codigos de barra para la serial leida." A test should confirm that each rejected scan produces exactly one toast, and that accepted scans produce none.

@@ -399,7 +399,7 @@
     /// <summary>
     /// Scanner event. Example: raw data "AB0012345678901" becomes "0012345678901" (13 digits); with
     /// a minimum of 8 and a maximum of 12 it is cut to "001234567890". Scans shorter than the
-    /// minimum, or with no matching configuration, are dropped without a message.
+    /// minimum, or with no matching configuration, are dropped with a short toast saying why.
     /// </summary>
     public async void MBarcodeReader_BarcodeDataReady(object sender, BarcodeDataArgs e)
     {
@@ -448,6 +448,18 @@
                                 Serial = "";
                                 serialDepurada = "";
                             }
+                            else
+                            {
+                                await _toastAlertService.ShowToast(
+                                    "No existe ninguna configuracion de codigos de barra para la serial leida.",
+                                    ToastDuration.Short);
+                            }
+                        }
+                        else
+                        {
+                            await _toastAlertService.ShowToast(
+                                $"La serial leida es demasiado corta (minimo {largoMinimoDisponible} digitos).",
+                                ToastDuration.Short);
                         }
                     }
                     else
